When a study is exported as a GDT 6310 file, the patient's height, weight and gender are not carried over reliably. A weight stored as "72.5" disappears on a workstation with German regional settings, and "72,5" disappears on an English one. A stored height or weight of "0" is passed on as if it had been measured, and a numeric gender text that matches no known gender is accepted. Either decimal separator should be understood everywhere, and anything that is not a usable measurement or a known gender should be left empty, because the receiving practice system files these values with the patient.

The mapper fills the patient part of the file from text. Height and weight go through `ParseNumber`, which makes one attempt: `float.TryParse` with `NumberStyles.Float` and the current culture. If that fails the result is null. Gender goes through `Enum.TryParse` with case ignored, and whatever comes out is assigned if the call returns true.

The first weakness is the single culture. `NumberStyles.Float` allows a decimal separator but no group separators, so in a culture whose decimal separator is a comma, a point is simply an invalid character. With de-DE, "72.5" gives null today, so the weight is lost without any sign. With en-US, "72,5" gives null for the mirrored reason. The text probably comes from wherever the study was entered, which need not share regional settings with the machine that exports it, so neither case is exotic.

The second weakness is that a successful parse is taken as a good value. "0" gives 0 and "-5" gives -5, and both land in `HeightInCm` or `WeightInKg` looking like measurements. `NumberStyles.Float` also lets the culture's own NaN and infinity symbols through. Gender has a similar hole: `Enum.TryParse` accepts any integer text that fits the underlying type, whether or not a member has that value. So "7" becomes an undefined `Gender`, assuming no member carries 7, where null is clearly meant for anything unrecognised.

For the numbers I keep the current culture as the first attempt, so every positive finite value that parses today gives the same result. Only when it fails do I replace commas with points and parse with the invariant culture. Under de-DE, "72,5" still gives 72.5 on the first attempt, and "72.5" now gives 72.5 on the second. Under en-US the two texts swap attempts and both give 72.5. After a successful parse, the value has to be greater than zero and not infinite; otherwise it counts as not recorded. NaN needs no check of its own because it fails the comparison with zero.

Allowing thousands separators would be the tempting shortcut, but it is dangerous here: de-DE would then read "72.5" as 725, a wrong weight instead of a missing one. Parsing with the invariant culture alone would also be wrong, as it would lose the comma texts that work on German machines now. A text with both separators, such as "1,234.5", turns into "1.234.5" and still yields null, which I am happy with, since a height in centimetres or a weight in kilograms has no need for grouping. The price is that "1,750" under en-US is now read as 1.75 instead of being rejected; in these units the comma is far more plausibly a decimal one.

The replacement of commas dereferences the text, while `float.TryParse` tolerates null, so a missing height must be turned away first. I return null for blank text up front, which matches what such text gives today. Since the helper now judges as well as parses, `ParseNumber` is no longer an honest name; it is private, so calling it `ParseMeasurement` affects nobody else.

For gender I keep the same `Enum.TryParse` call and additionally require `Enum.IsDefined`. Names in any casing continue to work, and so does a number that belongs to a real member. It moves into a small helper beside the other parsers, which also removes the loose local variable from the mapping. The export writer calls the mapping method with the same arguments as before, and null is already a possible outcome for all three fields, so whatever writes the file probably copes with it; that deserves a quick check. The class summary should state the rule too.

A test should set the thread culture explicitly and map "72.5" and "72,5" under both de-DE and en-US, expecting 72.5 each time. It should also pin null for a missing height, "0", "-5" and "abc", and for gender cover a member name in lower case, a number with no member, and blank text.

@@ -17,6 +17,7 @@
   /// Maps a study to a GDT 6310 (study data transfer) file: the patient, one test with the
   /// configured test id, the study's summary values (the means of the whole study, the awake and
   /// the asleep period and the valid-reading count) and the linked PDF report as archive file.
+  /// A height or weight that is no positive number and a gender that is not a known one stay empty.
   /// The GDT version and the device and method-specific field (8402) are the ones the GDT request
   /// or the configuration holds.
   /// </summary>
@@ -33,10 +34,9 @@
       file.Patient.Name = patientProgram.PatientLastName;
       file.Patient.FirstName = patientProgram.PatientFirstName;
       file.Patient.BirthDate = ParseDate(patientProgram.BirthDate);
-      Gender gender;
-      file.Patient.Gender = Enum.TryParse(patientProgram.Gender, true, out gender) ? gender : (Gender?)null;
-      file.Patient.HeightInCm = ParseNumber(patientProgram.Height);
-      file.Patient.WeightInKg = ParseNumber(patientProgram.Weight);
+      file.Patient.Gender = ParseGender(patientProgram.Gender);
+      file.Patient.HeightInCm = ParseMeasurement(patientProgram.Height);
+      file.Patient.WeightInKg = ParseMeasurement(patientProgram.Weight);
       file.Patient.MethodSpecificField = methodSpecificField;
       file.Patient.TreatmentDate = studyDate;
 
@@ -92,10 +92,24 @@
       }
     }
 
-    private static float? ParseNumber(string value)
+    // Reads a height or weight. The text may have been entered under another culture than the current
+    // one, so a point and a comma are both taken as the decimal separator; group separators are not
+    // supported. Zero, a negative and a non-finite number are no measurement and give null.
+    private static float? ParseMeasurement(string value)
     {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
       float number;
-      return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ? number : (float?)null;
+      if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+          && !float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return null;
+      }
+
+      return number > 0 && !float.IsInfinity(number) ? number : (float?)null;
     }
 
     private static DateTime? ParseDate(string date)
@@ -110,5 +124,17 @@
 
       return value;
     }
+
+    // Enum.TryParse also accepts numbers that belong to no member, so the result has to be checked.
+    private static Gender? ParseGender(string value)
+    {
+      Gender gender;
+      if (!Enum.TryParse(value, true, out gender) || !Enum.IsDefined(typeof(Gender), gender))
+      {
+        return null;
+      }
+
+      return gender;
+    }
   }
 }
